The host can only be driven by typing commands at the console, and it cannot check anything itself. Scripts piped in just print one status after another, with no way to say what the screen should show at a given point, and any notes in them come back as unknown commands. I want to name one or more script files on the command line, put comments in them, and state in the script what the screen must or must not show at a step. The run should report which checks failed and where, and its exit code should show whether the playthrough passed.

Today Main builds the scene, runs one frame, prints the opening status and then reads the console line by line until input ends or the engine has quit. Blank lines are skipped, and every other line goes to Run, whose answer is printed. That covers an interactive session and a file piped into standard input. It stops there. The output is a stream of status lines, one per command, and nothing in the program ever compares them against what was meant to happen. A playthrough kept as a script has to be checked by eye or diffed against a saved transcript, and a saved transcript breaks as soon as any unrelated field in the status changes.

The missing piece is a command that checks the screen, plus a driver that can run named scripts and report on those checks. Run already has the right shape for the command: it switches on the first word and returns a string. A new "expect" case can read the status the same way Status does and compare it against the text the script gives. Comparing by substring suits this, because Status writes one line of " | " separated parts, so a check such as "expect screen play" or "expect dna 3" pins one part without tying the script to the rest. The opening status ends in "screen play" once the frame has run; the tests rely on the same thing, so that is a natural first check.

One wrinkle comes from how Run reads its input. It trims the line, lowercases it and splits it on spaces before matching, which is right for command words and numbers but wrong for a check. Character names and toast text keep their case in the status, and a check must compare against what is actually written there. So the expect case has to take the rest of the line as typed, with its case and inner spacing kept, and not use the lowercased words. A small helper finds the first space in the trimmed line and returns everything after it, trimmed. The command word itself still goes through the lowercase switch, so "Expect" and "EXPECT" both reach the case, but "Expect Screen Play" looks for "Screen Play" and fails against "screen play". That is deliberate: the check is ordinal and case-sensitive.

A script also needs to say that something is absent, for example that the toast has gone or the rate dialog left no overlay behind. I let a leading "not" turn the check round: "expect not toast" passes while the status does not contain "toast". The word is matched in any case, to fit how commands are typed. The cost is that a positive check for text that itself begins with "not " has to be worded another way, and I say so in the comment. I did consider a separate command word for the negative check, but one word with a modifier reads better in a script and keeps the default message short.

expect must not move the game on. Most other commands either press something or wait, and several run a frame before the status is read. A check that ran a frame could change what it was checking. So Expect only calls Status and compares. It checks whatever the previous command left on the screen, and a script can put any number of checks in a row without the game advancing.

Bookkeeping goes on the Scene. Scene is already the object that Build returns and that the host threads through Run, so it gains a count of checks run and a list of the messages of failed ones. Both are new fields, and the list has an initialiser. Build needs no change, the existing fields keep their meaning, and code that builds a scene and runs commands keeps working with the new fields simply unused. A static counter in Host would leak between scenes, and tests call Build afresh for each case, so the counters belong with the scene.

A bare "expect" with no text, or "expect not" alone, is a mistake in the script. If it passed, it would hold on every screen and hide the mistake. So it counts as a check and fails with a message saying what expect takes. That differs from "tap x" or "wait x", which only report the misuse, but those do nothing silently wrong when misused; a check that quietly passes does.

For the driver, Main takes its arguments. With none, it reads the console exactly as before. Otherwise each argument names a script file, run in the order given, and "-" stands for the console at that point, so a fixed setup script can be followed by typing. The lines come from a lazy sequence that yields the source, the line number and whether the line was typed. Files go through File.ReadLines and the console through a ReadLine loop, so typed commands are still read one at a time as they are needed. That needs System.IO, which is the one new import.

Main checks the HasQuit state after each command and breaks before asking for the next line. The old while condition did the same, so a quit still stops all reading, and a quit inside the first of two scripts skips the second. Every named file is checked for existence before the scene is built. A mistyped name then stops the run at once with a message on standard error and exit code 2, with no half-played scene.

Lines whose trimmed form starts with "#" are skipped with no output, like blank lines. Today "# open the evolution view" comes back as "unknown command: # open the evolution view (...)", so a commented script prints noise. Commands read from a file are echoed as "> " and the command before their answer, because without the typist's own echo a file-driven transcript does not show which command produced which status. Typed commands are not echoed; the terminal already shows them. The echo keys off the typed flag and not the source name, so a file that happens to be called "input" cannot confuse it.

When a check fails during a run, Main knows where the line came from, but Run and Expect do not. So Main notes how many failures there were before the call, and if the list grew it prefixes the new entry with the source and line number. Run still returns the verdict itself: "expect ok: " with the wanted text quoted, or "expect FAILED: wanted ... in: " followed by the whole status, so the transcript shows what was on screen at the point of failure. Checks run through Run outside Main keep the bare message, which is all a caller outside a script needs.

At the end, if any check ran, Main prints how many passed and failed and lists each failure with its place. It returns 1 if any failed and 0 otherwise. A session that runs no check prints nothing extra and returns 0, so typing at the console ends as it does today. The summary comes before the host's own Application.Quit, so it is printed even if quitting ends the process. Things a caller will notice: Main now returns an exit code; "#" lines no longer answer as unknown commands; the unknown-command message lists "expect [not] TEXT" before quit; and the header comment now says where commands can come from.

Tests should pin down several things. "expect screen play" on a fresh scene returns "expect ok: \"screen play\"" and leaves checks at 1 with no failures. "expect not screen play" fails and records the status. A bare "expect" fails. Mixed-case text is compared as written. And an expect in the middle of a sequence does not change the status the next command sees, such as the dna count after a tap.

@@ -1,10 +1,13 @@
 // The start. Unity, the host that loads the game's scripts, can't run here, so this program does
 // the engine's part and no more: it builds the scene in code (there is no scene file) and plays it
-// through the engine stand-in (stubs/) from commands typed one a line, printing after each what the
-// screen shows. The tests play through the same scene.
+// through the engine stand-in (stubs/) from commands one a line, typed at the console or read from
+// script files named on the command line, printing after each what the screen shows. A script can
+// check the screen with expect, and the exit code says whether every check held. The tests play
+// through the same scene.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 
 using UnityEngine;
@@ -27,6 +30,13 @@
     public SkeletonAnimation smoke;
     public Transform dnaParent;
     public Text toast;
+
+    /// <summary>
+    /// How many expect commands have run against this scene, and the message of each one that
+    /// failed, in the order they ran. Main reads both for its summary and its exit code.
+    /// </summary>
+    public int checks;
+    public readonly List<string> failedChecks = new List<string>();
 }
 
 public static class Host
@@ -239,14 +249,62 @@
                 if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return "wait takes a number of seconds";
                 Engine.Seconds(seconds);
                 break;
+            // expect reads the screen without running a frame, so it checks what the last command
+            // left on show. It returns its own verdict rather than a status, and takes its text
+            // from the line as typed, not from the lowercased words.
+            case "expect": return Expect(s, Rest(line));
             // quit returns its own word rather than a status; Main then sees that the engine has
             // quit and stops reading input.
             case "quit": Application.Quit(); return "quit";
-            default: return "unknown command: " + line.Trim() + " (tap [N], grey, ad, share, restart, achievements, pick 1|2|3, rate rated|remind|declined, back, pause, resume, wait S, quit)";
+            default: return "unknown command: " + line.Trim() + " (tap [N], grey, ad, share, restart, achievements, pick 1|2|3, rate rated|remind|declined, back, pause, resume, wait S, expect [not] TEXT, quit)";
         }
         // A command that ran reports the screen; a command that could not run reports only the
         // reason.
         return error ?? Status(s);
+    }
+
+    /// <summary>
+    /// The text after the command word, with its case and inner spacing kept. Run lowercases the
+    /// words it matches, but a check has to compare against the screen exactly as it is written.
+    /// </summary>
+    static string Rest(string line)
+    {
+        string trimmed = line.Trim();
+        int space = trimmed.IndexOf(' ');
+        return space < 0 ? "" : trimmed.Substring(space + 1).Trim();
+    }
+
+    /// <summary>
+    /// Checks the status line against the text: "expect TEXT" holds when the status contains it,
+    /// and "expect not TEXT" when it does not. The match is ordinal and case-sensitive. Every
+    /// check is counted on the scene, and a failed one is kept with the status that was on show.
+    /// </summary>
+    static string Expect(Scene s, string text)
+    {
+        bool negate = false;
+        // A leading "not" in any case turns the check round; the text after it is what is looked
+        // for, so a check for text that itself starts with "not " has to be worded another way.
+        if (text.Equals("not", StringComparison.OrdinalIgnoreCase) || text.StartsWith("not ", StringComparison.OrdinalIgnoreCase))
+        {
+            negate = true;
+            text = text.Substring(3).Trim();
+        }
+        s.checks++;
+        // A check with nothing to look for is a mistake in the script, so it fails rather than
+        // passing on every screen.
+        if (text.Length == 0)
+        {
+            string missing = "expect takes the text the screen should show";
+            s.failedChecks.Add(missing);
+            return "expect FAILED: " + missing;
+        }
+        string status = Status(s);
+        string wanted = (negate ? "not " : "") + "\"" + text + "\"";
+        bool found = status.Contains(text, StringComparison.Ordinal);
+        if (found != negate) return "expect ok: " + wanted;
+        string failure = "wanted " + wanted + " in: " + status;
+        s.failedChecks.Add(failure);
+        return "expect FAILED: " + failure;
     }
 
     /// <summary>One line of what the screen shows.</summary>
@@ -306,21 +364,81 @@
     /// </summary>
     static string F(float value) => value.ToString("0.00", CultureInfo.InvariantCulture);
 
-    static void Main()
-    {
+    /// <summary>
+    /// Exit codes for a run: every check held (or none ran), a check failed, or a script named on
+    /// the command line could not be found.
+    /// </summary>
+    const int ExitOk = 0, ExitCheckFailed = 1, ExitNoScript = 2;
+
+    /// <summary>
+    /// The command lines to run, each with where it came from and whether it was typed. With no
+    /// arguments they come from the console; otherwise each argument names a script file, read in
+    /// the order given, and "-" stands for the console at that point. Lines are read only as they
+    /// are needed, so typed commands still run one at a time.
+    /// </summary>
+    static IEnumerable<(string source, int number, string line, bool typed)> Lines(string[] args)
+    {
+        string[] sources = args.Length == 0 ? new[] { "-" } : args;
+        foreach (string source in sources)
+        {
+            bool typed = source == "-";
+            IEnumerable<string> lines = typed ? ConsoleLines() : File.ReadLines(source);
+            int number = 0;
+            foreach (string line in lines) yield return (typed ? "input" : source, ++number, line, typed);
+        }
+    }
+
+    static IEnumerable<string> ConsoleLines()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null) yield return line;
+    }
+
+    static int Main(string[] args)
+    {
+        // Every script is looked for before the scene is built, so a mistyped name stops the run
+        // before any output rather than part way through.
+        foreach (string path in args)
+        {
+            if (path != "-" && !File.Exists(path))
+            {
+                Console.Error.WriteLine("no script file " + path);
+                return ExitNoScript;
+            }
+        }
         Scene scene = Build();
         // One frame runs before the first status, so the opening screen is read after the game has
         // had a frame.
         Engine.Frames(1);
         Console.WriteLine(Status(scene));
-        string line;
-        while (!Engine.HasQuit && (line = Console.ReadLine()) != null)
-        {
-            // Blank lines are skipped with no output. The loop ends at the end of input or once
-            // the game has quit.
-            if (line.Trim().Length > 0) Console.WriteLine(Run(scene, line));
+        foreach (var (source, number, line, typed) in Lines(args))
+        {
+            // Blank lines and lines starting with # are skipped with no output, so scripts can
+            // carry notes. The loop ends at the end of all input or once the game has quit, and a
+            // quit inside one script skips the scripts after it.
+            string command = line.Trim();
+            if (command.Length == 0 || command.StartsWith("#")) continue;
+            // Commands read from a file are echoed first, so the transcript shows which command
+            // each line of output answers; typed commands are already on the screen.
+            if (!typed) Console.WriteLine("> " + command);
+            int failedBefore = scene.failedChecks.Count;
+            Console.WriteLine(Run(scene, line));
+            // A failed check is tagged with the script and line it came from, for the summary.
+            if (scene.failedChecks.Count > failedBefore)
+            {
+                int last = scene.failedChecks.Count - 1;
+                scene.failedChecks[last] = source + ":" + number + ": " + scene.failedChecks[last];
+            }
+            if (Engine.HasQuit) break;
+        }
+        // The summary is printed only when checks ran, so a session without any ends as before.
+        if (scene.checks > 0)
+        {
+            Console.WriteLine("checks: " + (scene.checks - scene.failedChecks.Count) + " passed, " + scene.failedChecks.Count + " failed");
+            foreach (string failure in scene.failedChecks) Console.WriteLine("failed " + failure);
         }
         // When input runs out without a quit command, the host quits the application itself.
         if (!Engine.HasQuit) Application.Quit();
+        return scene.failedChecks.Count == 0 ? ExitOk : ExitCheckFailed;
     }
 }
